ReadAppearanceDataRangeStruct in MessageDisplaySO484 does three jobs in one run of code: it reads the appearance bytes, interprets the flag byte and works out where the appearance range sits in the converted layout. The flag byte is held in a variable called color, its bit positions are bare numbers, and the offset is one long sum with an unexplained 12. A mistake there would misplace the appearance range, so this part needs to be easy to check. Please restructure it so that each job stands on its own and the numbers explain themselves. Every converted value must stay exactly as it is today.

ReadAppearanceDataRangeStruct starts as a plain reader: it fills in defaults, then takes bytes, shorts and devices from the stream in order. After the last ReadDeviceData call it changes character. It decodes the first byte it read into blink and color-change settings, clears layerFlg, and then computes appearanceDataRangePointer from struct sizes, library counts and the text length. Only the first part touches br. The rest is interpretation and layout arithmetic, and nothing in the code marks where one job ends and the next begins.

The naming makes this harder to follow. The first byte is stored in a local called color, and the very next reads are blinkTextColor and blinkPlateColor, so it looks like a third color. It is in fact a set of flags: bit 0 decides enableBlink, and bit 1 decides both enableChangeColor and bit 1 of enableChangeColorDevice. A reader only learns this from the comment further down. The statement that clears layerFlg also sits between the two uses of bit 1, although it has nothing to do with the flag byte.

The offset has the same problem in another form. It is a single assignment over three long lines, in which the size of LAYERDATA_STRUCT is requested twice, once for offLibraryNo and once for onLibraryNo. A layerDataStruct instance is created only so that it can be passed to Marshal.SizeOf. The variable strings contribute variableStringNo times a literal 12, and only the comment above says what that 12 counts. If one term were wrong, it would be hard to spot by eye.

I will keep the reader as the method that consumes the stream and move the other two jobs into private methods of this class. ApplyAppearanceFlags takes the flag byte and sets the three blink and color-change results. RecomputeAppearanceDataRangePointer takes no arguments, because everything it needs already lives in the members that the present sum uses. The two bit positions and the 12 become private constants. Splitting the sum into several named int locals would be another option, but I would have to assume the types of fields such as headerSize, which are declared elsewhere. Keeping one expression with one term per line avoids that assumption and still reads as a list of what precedes the range.

Two flag bytes show that the decoding holds. For the value 2, the present lines give enableBlink 0, set bit 1 of enableChangeColorDevice and give enableChangeColor 1. The new method reads bit 1 once into changeColor and produces the same three results. For the value 1, both versions give enableBlink 1, clear bit 1 of enableChangeColorDevice and give enableChangeColor 0. The second argument of SetBitAtPosition stays a literal 1, because it is a position in enableChangeColorDevice and not in the flag byte, and sharing the constant would suggest a link that may not exist.

For the offset, take one OFF library, one ON library and two variable strings, and call the marshalled size of LAYERDATA_STRUCT S. Today the library and string terms add S, another S and 24. The new expression adds the two counts first, multiplies by S and then adds 24, which is the same total. With no libraries and no strings, those terms are zero in both forms. The parameterless Marshal.SizeOf overload reports the size of the type itself, so the throwaway instance can go.

Order needs some care. The pointer calculation must still come last, and layerFlg must still be cleared before it, because GetActionDataRangeSize probably reads the action range and I do not want to depend on whether it looks at layerFlg. The only reordering is that enableChangeColor is now set before bit 1 of enableChangeColorDevice is written and layerFlg is cleared, instead of just after them, and those three assignments do not affect each other. The requirement that sMessage and messageEncoding are set beforehand is unchanged, so its comment stays with the text size lines.

SerializationManager484 creates this part through the parameterless constructor, which is untouched, and both new methods are private, so callers notice nothing. A test should pin the flag results for the byte values 0, 1, 2 and 3, and check that enableChangeColorDevice keeps its other bits. It should also compare appearanceDataRangePointer for a message with unequal OFF and ON library counts and at least one variable string, because that exercises every term I am regrouping.

@@ -20,6 +20,13 @@
 {
     public class MessageDisplaySO484 : MessageDisplaySOBase
     {
+        // Bit positions in the flag byte that opens the appearance range.
+        private const int BlinkFlagBit = 0;
+        private const int ChangeColorFlagBit = 1;
+
+        // Bytes that each variable string takes up in the converted layout.
+        private const int VariableStringEntrySize = 12;
+
         public MessageDisplaySO484()
         {
         }
@@ -37,7 +44,7 @@
             // Defaults go in first, so every field not read below keeps its default value.
             ScreenHelper.SetDefaultAppearanceDataRangeStructForVersionUp484(actionDataRangeStruct.kindOFFLibrary, ref appearanceDataRangeStruct);
 
-            byte color = br.ReadByte();
+            byte appearanceFlags = br.ReadByte();
             appearanceDataRangeStruct.blinkTextColor = br.ReadByte();
             appearanceDataRangeStruct.blinkPlateColor = br.ReadByte();
             appearanceDataRangeStruct.speedOfScroll = br.ReadByte();
@@ -48,24 +55,41 @@
             appearanceDataRangeStruct.colorDevice = ReadDeviceData(br);
             appearanceDataRangeStruct.blinkTriggerDevice = ReadDeviceData(br);
 
-            // Bit 0 of the flag byte enables blinking; bit 1 drives both enableChangeColor and bit
-            // 1 of enableChangeColorDevice.
-            appearanceDataRangeStruct.enableBlink = (byte)(BitOperations.GetBitAtPosition(color, 0) ? 1 : 0);
-            BitOperations.SetBitAtPosition(ref appearanceDataRangeStruct.enableChangeColorDevice, 1, BitOperations.GetBitAtPosition(color, 1));
+            ApplyAppearanceFlags(appearanceFlags);
             actionDataRangeStruct.layerFlg = 0;
-            appearanceDataRangeStruct.enableChangeColor = (byte)(BitOperations.GetBitAtPosition(color, 1) ? 1 : 0);
+            RecomputeAppearanceDataRangePointer();
+        }
 
+        /// <summary>
+        /// The blink flag sets enableBlink; the change-color flag drives both enableChangeColor and
+        /// bit 1 of enableChangeColorDevice.
+        /// </summary>
+        private void ApplyAppearanceFlags(byte appearanceFlags)
+        {
+            bool changeColor = BitOperations.GetBitAtPosition(appearanceFlags, ChangeColorFlagBit);
+
+            appearanceDataRangeStruct.enableBlink = (byte)(BitOperations.GetBitAtPosition(appearanceFlags, BlinkFlagBit) ? 1 : 0);
+            appearanceDataRangeStruct.enableChangeColor = (byte)(changeColor ? 1 : 0);
+            BitOperations.SetBitAtPosition(ref appearanceDataRangeStruct.enableChangeColorDevice, 1, changeColor);
+        }
+
+        /// <summary>
+        /// Places the appearance range behind the header, the general struct, the action range, one
+        /// LAYERDATA_STRUCT per OFF and per ON library, the variable strings and the aligned text.
+        /// </summary>
+        private void RecomputeAppearanceDataRangePointer()
+        {
             // Needs sMessage and messageEncoding to be set before this runs.
             int nTextSize = messageEncoding.GetByteCount(sMessage);
             nTextSize = Helper.Get4nAlignedTextLength(nTextSize);
 
-            LayerDataCDC.LAYERDATA_STRUCT layerDataStruct = new LayerDataCDC.LAYERDATA_STRUCT();
-            // Offset is header plus general struct plus action range, plus one LAYERDATA_STRUCT
-            // per OFF and per ON library, plus 12 bytes per variable string, plus the aligned
-            // text; for instance 1 OFF, 1 ON and 2 strings add two struct sizes plus 24.
-            actionDataRangeGeneralStruct.appearanceDataRangePointer = headerRangeStruct.headerSize + Marshal.SizeOf<ACTIONDATARANGE_GENERAL_STRUCT>(actionDataRangeGeneralStruct) + GetActionDataRangeSize()
-            + actionDataRangeStruct.offLibraryNo * Marshal.SizeOf<LayerDataCDC.LAYERDATA_STRUCT>(layerDataStruct) + actionDataRangeStruct.onLibraryNo * Marshal.SizeOf<LayerDataCDC.LAYERDATA_STRUCT>(layerDataStruct)
-            + actionDataRangeStruct.variableStringNo * 12 + nTextSize;
+            int layerDataSize = Marshal.SizeOf<LayerDataCDC.LAYERDATA_STRUCT>();
+            actionDataRangeGeneralStruct.appearanceDataRangePointer = headerRangeStruct.headerSize
+                + Marshal.SizeOf<ACTIONDATARANGE_GENERAL_STRUCT>(actionDataRangeGeneralStruct)
+                + GetActionDataRangeSize()
+                + (actionDataRangeStruct.offLibraryNo + actionDataRangeStruct.onLibraryNo) * layerDataSize
+                + actionDataRangeStruct.variableStringNo * VariableStringEntrySize
+                + nTextSize;
         }
     }
 }
